The prize row in the box panel only stays correct while the prize list always has the same length and never holds two identical prizes. A longer list after a refresh throws while drawing. A shorter or empty list leaves old boxes on screen with stale prizes. After a reveal, shuffling the other boxes can run out of prizes and throw, which means the manager never gets its take-reward flag. The row should show exactly one box per prize in the current list. After a reveal, every prize except the one won should land in exactly one of the other boxes.

ShowItem keeps a pool of UIBaoXiangItem objects in ItemList, but it fills that pool only once, when ItemList.Count is 0. It then loops over the current prize list and indexes ItemList[i] directly. The pool therefore has whatever length the first non-empty prize list had, and nothing reconciles it with later lists. The list comes from BaoXiangManager.Self.BoxPrizeData.list and is replaced whenever the manager refreshes. Its length is probably constant in practice, but nothing in this class relies on that or enforces it.

Take a first draw with 4 prizes followed by a refresh that returns 5. ItemList.Count is 4, so no box is created, and the layout loop reaches i = 4 and throws. This happens inside ShowCallback, after refreshing has already been cleared, so the panel is left half drawn. Now take a refresh that returns 3. The loop lays out boxes 0 to 2, and box 3 stays where it was, at its old x position and showing its old prize. The empty-list branch is similar: it returns early and, as its comment says, leaves every existing box in its old state. That means a full row of prizes that no longer exist.

The stale box also breaks the reveal. setMainItemList walks every entry of ItemList and gives each one whose Idx differs from rewardIdx the prize srcList[--srcCnt]. With 3 prizes and a leftover fourth box, srcList has 2 entries once the won prize is dropped, but three boxes pull from it, so srcCnt reaches -1 and the indexer throws.

setMainItemList has a second, independent way to run dry. It builds srcList by dropping every prize whose item and val both match the won prize. If the list is [A, B, A, C], the two A entries are identical, and the player wins the A in slot 2, then srcList becomes [B, C]. Slot 0 gets C, slot 1 gets B, and slot 3 asks for srcList[-1]. The reveal only needs one copy of the won prize taken out of the pool; the other A still sits in a box and should move somewhere.

Either failure happens inside the OnComplete of mySequence. There, setMainItemList runs before BaoXiangManager.Self.IsReqGetReward is set to true. An exception in setMainItemList therefore leaves the flag false, and the manager probably never gets the go-ahead to collect the prize. So this is not only a visual glitch. It blocks the reward flow.

My fix in ShowItem is to treat ItemList as a pool that grows on demand. The creation step becomes a loop that instantiates the same prefab while ItemList.Count is below list.Count. The first draw behaves exactly as today, because an empty pool grows to the list length. A later, longer list just adds the missing boxes. I prefer this to destroying and rebuilding the whole row on every length change. The existing design deliberately reuses the items, and rebuilding would also throw away whatever state UIBaoXiangItem holds between redraws.

Boxes past the current list length should be hidden rather than destroyed, so a list that grows back can reuse them. I add a small private helper that deactivates every pooled item from a given index onward. ShowItem calls it with list.Count after the layout loop, and with 0 in the empty-list branch, so an empty list now shows an empty row. The comment on that branch currently says existing items keep their old state. That stops being true, so I rewrite it to say the boxes are hidden. The early return itself stays, and the manager flag is still reset before it, as today.

Because a pooled box may have been hidden by an earlier, shorter list, the layout loop has to switch it back on. I call gameObject.SetActive(true) on each ItemList[i] before positioning it and before Show runs. Activating first is the safe order: if UIBaoXiangItem.Show starts anything that needs an active object, it still works. Parenting, position, scale and the Show call are unchanged. With ItemWidth 189 and ItemGap 9 after the scaling in Awake, three prizes still start at minX = (-3+1) * 0.5 * 198 = -198, as they do today.

In setMainItemList I change two things. The filter now skips only the first prize equal to the won one, using a local flag, and every other prize, including identical copies, goes into srcList. The slot loop now runs over index i from 0 up to the smaller of the prize list length and the pool size, skipping i == rewardIdx. It no longer walks every pooled item by its stored Idx, so hidden leftover boxes are never touched. Within a drawn row, ShowItem calls Show(i, ...) on ItemList[i], so Idx equals i there and the skip test picks the same slot as before. Slots are still visited in order and still take srcList from its end backwards, so the reversed arrangement the comment describes stays as it is.

With exactly one prize removed, srcList has count - 1 entries when the won prize is in the list, one for each other slot. If the won prize is not in the current list, srcList has count entries, and the first one is simply never used, as today. A mismatch can only come from the manager's list changing between the last ShowItem and the end of the animation. For that case I add a check that stops the loop once srcCnt reaches 0, instead of indexing below zero. Those boxes then keep their current prize, and IsReqGetReward still gets set.

Replaying the [A, B, A, C] example with the reward in slot 2: srcList becomes [B, A, C], slot 0 gets C, slot 1 gets A, slot 3 gets B, and slot 2 shows the won A. Every remaining prize appears once. For the leftover-box case, 3 prizes with a hidden fourth box now give srcList two entries for the two slots other than the won one. The hidden box is outside the loop, so nothing throws and the flag is set.

I also document the ItemList field. Its behaviour is no longer "created once": it grows to the longest list seen, and only its first list.Count entries are active. Anyone touching the pool later should know the extra entries are hidden, not gone.

Nothing outside this class needs to change. Show, ShowCallback, ShowReward and RefreshCallback keep their signatures, and the manager's calls still reach the same entry points. ShowDetail indexes the prize list by the index of a clicked box. Since hidden boxes cannot be clicked, it only ever gets indices inside the current list.

A test should pin down several cases. Drawing 4 prizes then 5 shows five active boxes without throwing. Drawing 5 then 3 leaves exactly three active boxes, and drawing an empty list leaves none. A later longer list reactivates the hidden ones. A reveal over [A, B, A, C] with slot 2 won shows C, A, A, B across slots 0 to 3 and ends with IsReqGetReward true.

@@ -50,6 +50,11 @@
 
 	private bool refreshing; //是否在刷新中
 
+	/// <summary>
+	/// Pool of prize boxes. It grows to the longest prize list seen so far; only the first
+	/// list.Count entries are active, and any boxes beyond that are hidden until a longer list
+	/// needs them again.
+	/// </summary>
 	private List<UIBaoXiangItem> ItemList = new List<UIBaoXiangItem>(); //宝箱列表
 	/// <summary>
 	/// ItemWidth and ItemGap are multiplied by ItemScale once in Awake: 210 becomes 189 and 10
@@ -178,26 +183,38 @@
 		BaoXiangManager.Self.IsReqGetReward = false;
 		bool isOpened = BaoXiangManager.Self.Done >= BaoXiangManager.Self.Need;
 		List<BaoXiangBoxPrize> list = BaoXiangManager.Self.BoxPrizeData.list;
-		// With no prizes, nothing is created or moved, and any existing items keep their old
-		// state.
+		// With no prizes, nothing is created or moved, and every existing box is hidden so that
+		// no stale prize stays on the row.
 		if (list.Count == 0) {
+			HideItemsFrom(0);
 			return;
 		}
 
 		//1.创建宝箱数据
-		if (ItemList.Count == 0) {
-			for (int i = 0; i < list.Count; i++) {
-				GameObject go = Instantiate(Resources.Load("UIPrefabs/UIBaoXiangItem")) as GameObject;
-				ItemList.Add(go.GetComponent<UIBaoXiangItem>());
-			}
+		// Creates only the boxes that are still missing, so a longer prize list after a refresh
+		// gets one box for every prize.
+		while (ItemList.Count < list.Count) {
+			GameObject go = Instantiate(Resources.Load("UIPrefabs/UIBaoXiangItem")) as GameObject;
+			ItemList.Add(go.GetComponent<UIBaoXiangItem>());
 		}
 		//2.初始化显示数据
 		float minX = (-list.Count+1) * 0.5f * (ItemWidth + ItemGap);
 		for (int i = 0; i < list.Count; i++) {
+			// A box hidden by an earlier, shorter list is switched back on before it is shown.
+			ItemList[i].gameObject.SetActive(true);
 			ItemList[i].transform.parent = PrizeList;
 			ItemList[i].transform.localPosition = new Vector3 (minX + i * (ItemWidth+ItemGap), 0f, 0f);
 			ItemList[i].transform.localScale = new Vector3 (ItemScale, ItemScale, ItemScale);
 			ItemList[i].Show(i, list[i], isOpened, showAni);
+		}
+		// Boxes left over from a longer list have no prize now and are hidden.
+		HideItemsFrom(list.Count);
+	}
+
+	//隐藏多余的宝箱
+	private void HideItemsFrom(int start) {
+		for (int i = start; i < ItemList.Count; i++) {
+			ItemList[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -231,22 +248,35 @@
 	private void setMainItemList() {
 		List<BaoXiangBoxPrize> srcList = new List<BaoXiangBoxPrize>();
 		List<BaoXiangBoxPrize> bxPrizeList = BaoXiangManager.Self.BoxPrizeData.list;
+		// Only the first prize equal to the won one is taken out of the pool; an identical prize
+		// in another box stays in it and still needs a slot.
+		bool rewardSkipped = false;
 		foreach (BaoXiangBoxPrize bp in bxPrizeList) {
-			if (bp.item != rewardBoxPrize.item || bp.val != rewardBoxPrize.val) {
-				srcList.Add(bp);
+			if (!rewardSkipped && bp.item == rewardBoxPrize.item && bp.val == rewardBoxPrize.val) {
+				rewardSkipped = true;
+				continue;
 			}
+			srcList.Add(bp);
 		}
 
 		//翻到的宝箱
 		ItemList[rewardIdx].Show(rewardIdx, rewardBoxPrize, false);
 
 		int srcCnt = srcList.Count;
+		// Only the boxes drawn for the current list are reassigned; hidden leftover boxes are
+		// skipped.
+		int count = Mathf.Min(bxPrizeList.Count, ItemList.Count);
 		// The other slots take srcList from its end backwards, so the remaining prizes appear in
 		// reverse order.
-		foreach (UIBaoXiangItem item in ItemList) {
-			if (item.Idx != rewardIdx) {
-				item.Show(item.Idx, srcList[--srcCnt], false);
+		for (int i = 0; i < count; i++) {
+			if (i == rewardIdx) {
+				continue;
 			}
+			// If the pool runs out, the remaining boxes keep their current prize.
+			if (srcCnt <= 0) {
+				break;
+			}
+			ItemList[i].Show(i, srcList[--srcCnt], false);
 		}
 	}
 
